When a dialog of the requested type is already open, the typed Show, ShowDialog and ShowDialogAsync helpers return that open dialog and silently ignore the caller's initializer. New data never reaches the screen, and there is no way to ask for a second dialog of the same type.

Let callers choose, for each call that passes an initializer, whether an open dialog is reused untouched, reused and initialized again, or bypassed in favour of a newly obtained one. Since several instances may then be open, also offer a way to close all dialogs of a type. Existing calls must behave as today.

The typed helpers all funnel into CreateDialog, and that method makes one decision on everybody's behalf. It asks GetDialog for an open dialog of the type, and if there is one it returns it straight away. The locator, the Activator fallback and the initializer all sit inside the branch for a null result. So the initializer only ever runs when nothing of that type was open.

For a parameterless open this is a sensible default. For a caller who passes an initializer it is a trap, because the initializer is usually how the caller hands over data. The method accepts the delegate, shows a dialog and returns normally, and nothing tells the caller that the delegate was never invoked.

A concrete case: suppose a ProgressDialog with a Caption of "Build" is already open, and a caller runs Show with the initializer d => d.Caption = "Deploy" and the owner "MainWindow". Under the present lines GetDialog returns the open instance, the dialog == null test is false, the initializer is skipped, and Show is called on a dialog that still says "Build". If nothing is open, the same call obtains an instance, sets "Deploy" and shows it. The outcome depends on screen state that the caller may not know about.

There is a second side to it for the modal helpers. ShowDialog and ShowDialogAsync go through the same CreateDialog, so they too can be handed a dialog that is already displayed. Showing a displayed window modally is something a windowing framework probably refuses, though how the dialog service reacts still has to be checked. Either way, a caller who wants a separate modal dialog has no way to say so through the typed helpers.

I do not want to simply start running the initializer on reused dialogs. That would change what every existing call that passes an initializer does when a dialog of the type is already open: an initializer written for a fresh instance may subscribe to events or reset fields the user has already filled in, and running it twice could do harm. The present behaviour is deliberate enough to be stated in a comment, so it stays as the default and the other behaviours become something a caller asks for.

There are three meaningful choices, so a boolean is not enough. Two booleans would allow a meaningless combination, creating a new dialog while also reinitializing the open one. A small public enum, DialogReuse, names the choices: ReuseAsIs for what happens today, Reinitialize for reusing the open dialog and running the initializer on it, and CreateNew for not looking at the open dialogs at all. ReuseAsIs comes first, so it is also the default value of the type.

For the public surface I add overloads instead of an optional parameter. Changing the signature of an existing method, even with a default value, breaks assemblies that were compiled against it. Each of the three families gets two additions: one taking the initializer and the choice with the family's usual owner, "MainWindow" for Show and "TopMost" for the modal pair, and one that also takes the owner. The existing initializer-plus-owner methods forward with ReuseAsIs, so the old contract is spelled out in one word at each of them.

Overload resolution stays unambiguous. The new two-argument forms have a DialogReuse where the existing ones have a string owner, and neither a string nor a null converts to an enum. Calls that pass an initializer and an owner therefore bind as they do now. I leave out a form that takes only the choice with no initializer, because a caller who needs that can pass null with an explicit type argument, and the initializer is where the problem lies.

Inside CreateDialog the lookup becomes conditional. With CreateNew the local starts as default(TDialog); with the other two values it is whatever GetDialog finds. I record whether an open dialog was found in isOpen before anything else is assigned, because after the locator or Activator has run, a null check on dialog no longer distinguishes a reused dialog from a new one. The initializer then moves out of the creation branch and runs when it is not null and either nothing was reused or the choice is Reinitialize.

Going back to the example, with "Build" open: ReuseAsIs gives isOpen true, the condition is false, and the caption stays "Build" exactly as before. Reinitialize gives isOpen true and a true condition, so the same instance now says "Deploy" when Show is called on it. CreateNew gives isOpen false, an instance comes from the locator or from Activator, it gets "Deploy", and the "Build" dialog is left alone. With nothing open, all three values end in the same place: a newly obtained dialog that has been initialized.

CreateNew has one limit that I prefer to document over working around. The locator still goes first, since that is how a registered dialog receives its dependencies. If a type is registered as a single shared instance, the locator can hand back the very dialog that is on screen. Falling through to Activator in that case would bypass the registration and could fail for want of a parameterless constructor, so the enum comment says that a shared registration still yields its shared instance.

Once a caller can open two dialogs of a type on purpose, CloseDialog is no longer enough on its own, because it closes only the most recently opened one. Widening it would alter existing calls, so CloseDialogs goes beside it, and the comment in CloseDialog points there. It takes a snapshot with ToList before closing anything, since closing a dialog probably removes it from OpenDialogs, and changing a collection during enumeration usually throws. I reverse the order so that the newest goes first, which suits dialogs stacked on top of one another.

I considered a loop that calls CloseDialog until nothing is left, but a dialog that declines to close would keep it spinning forever. The snapshot makes exactly one attempt per dialog and then returns. The price is that if closing one dialog also closes another of the same type, the second gets a further Close call; whether dialogs tolerate that still has to be checked against their implementations.

Tests should use a fake dialog service whose OpenDialogs is a plain list, and a dialog type that counts initializer runs. They should pin that the existing overloads and ReuseAsIs leave an open dialog at zero runs, that Reinitialize returns the same instance with one run, and that CreateNew shows a different instance with one run when the type is not registered as shared. They should also check the null initializer under each value, the default owner each family passes, and that CloseDialogs closes every instance, newest first, and does nothing when none is open.

@@ -5,6 +5,28 @@
 
 namespace Telerik.BlackDragon.Client
 {
+    /// <summary>
+    /// Specifies how an already open dialog of the requested type is treated when a dialog is shown
+    /// </summary>
+    public enum DialogReuse
+    {
+        /// <summary>
+        /// An open dialog is reused as it is; the initializer runs only on a newly obtained dialog.
+        /// </summary>
+        ReuseAsIs,
+
+        /// <summary>
+        /// An open dialog is reused and the initializer runs on it again.
+        /// </summary>
+        Reinitialize,
+
+        /// <summary>
+        /// Open dialogs are ignored and another one is obtained. A type that is registered as a
+        /// single shared instance still yields that instance.
+        /// </summary>
+        CreateNew
+    }
+
     /// <summary>
     /// Contains helper methods (extensions) for the <see cref="IDialogService"/> interface
     /// </summary>
@@ -49,14 +71,33 @@
         }
 
         /// <summary>
+        /// Opens a dialog of the specified type, treating an already open one as specified
+        /// </summary>
+        public static void Show<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            dialogService.Show(initializer, "MainWindow", reuse);
+        }
+
+        /// <summary>
         /// Opens a dialog of the specified type
         /// </summary>
         public static void Show<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, string ownerID)
             where TDialog : IDialog
         {
-            // May return an already open dialog of this type rather than a new one, so Show can
-            // target a dialog that is already displayed.
-            var dialog = CreateDialog(dialogService, initializer);
+            dialogService.Show(initializer, ownerID, DialogReuse.ReuseAsIs);
+        }
+
+        /// <summary>
+        /// Opens a dialog of the specified type, treating an already open one as specified
+        /// </summary>
+        public static void Show<TDialog>(this IDialogService dialogService, Action<TDialog> initializer,
+            string ownerID, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            // Unless a new dialog is requested, this may return an already open dialog of this
+            // type, so Show can target a dialog that is already displayed.
+            var dialog = CreateDialog(dialogService, initializer, reuse);
             dialogService.Show(dialog, ownerID);
         }
 
@@ -97,13 +138,32 @@
         }
 
         /// <summary>
+        /// Opens a dialog of the specified type in a modal state, treating an already open one as specified.
+        /// </summary>
+        public static bool? ShowDialog<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            return dialogService.ShowDialog(initializer, "TopMost", reuse);
+        }
+
+        /// <summary>
         /// Opens a dialog of the specified type in a modal state.
         /// </summary>
         public static bool? ShowDialog<TDialog>(this IDialogService dialogService, Action<TDialog> initializer,
             string ownerID)
             where TDialog : IDialog
         {
-            var dialog = CreateDialog(dialogService, initializer);
+            return dialogService.ShowDialog(initializer, ownerID, DialogReuse.ReuseAsIs);
+        }
+
+        /// <summary>
+        /// Opens a dialog of the specified type in a modal state, treating an already open one as specified.
+        /// </summary>
+        public static bool? ShowDialog<TDialog>(this IDialogService dialogService, Action<TDialog> initializer,
+            string ownerID, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            var dialog = CreateDialog(dialogService, initializer, reuse);
             return dialogService.ShowDialog(dialog, ownerID);
         }
 
@@ -143,12 +203,31 @@
         }
 
         /// <summary>
+        /// Opens a dialog of the specified type in a modal state, treating an already open one as specified.
+        /// </summary>
+        public static Task<bool?> ShowDialogAsync<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            return dialogService.ShowDialogAsync(initializer, "TopMost", reuse);
+        }
+
+        /// <summary>
         /// Opens a dialog of the specified type in a modal state.
         /// </summary>
         public static Task<bool?> ShowDialogAsync<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, string ownerID)
             where TDialog : IDialog
         {
-            var dialog = CreateDialog(dialogService, initializer);
+            return dialogService.ShowDialogAsync(initializer, ownerID, DialogReuse.ReuseAsIs);
+        }
+
+        /// <summary>
+        /// Opens a dialog of the specified type in a modal state, treating an already open one as specified.
+        /// </summary>
+        public static Task<bool?> ShowDialogAsync<TDialog>(this IDialogService dialogService, Action<TDialog> initializer,
+            string ownerID, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            var dialog = CreateDialog(dialogService, initializer, reuse);
             return dialogService.ShowDialogAsync(dialog, ownerID);
         }
 
@@ -159,7 +238,7 @@
             where TDialog : IDialog
         {
             // Only the most recently opened dialog of this type is closed; any other open
-            // instances stay open.
+            // instances stay open. CloseDialogs closes them all.
             var dialog = dialogService.GetDialog<TDialog>();
             if (dialog != null)
             {
@@ -167,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes all open dialogs of the specified type, the most recently opened one first.
+        /// </summary>
+        public static void CloseDialogs<TDialog>(this IDialogService dialogService)
+            where TDialog : IDialog
+        {
+            // Closing a dialog may change OpenDialogs, so iterate over a snapshot.
+            var dialogs = dialogService.OpenDialogs.OfType<TDialog>().Reverse().ToList();
+            foreach (var dialog in dialogs)
+            {
+                dialog.Close();
+            }
+        }
+
         private static TDialog GetDialog<TDialog>(this IDialogService dialogService)
             where TDialog : IDialog
         {
@@ -175,14 +268,15 @@
             return dialogService.OpenDialogs.OfType<TDialog>().LastOrDefault();
         }
 
-        private static TDialog CreateDialog<TDialog>(this IDialogService dialogService, Action<TDialog> initializer)
-            where TDialog : IDialog
-        {
-            // Reuse takes priority: if a dialog of this type is already open, it is returned
-            // without creating or initializing a new one.
-            var dialog = GetDialog<TDialog>(dialogService);
-
-            if (dialog == null)
+        private static TDialog CreateDialog<TDialog>(this IDialogService dialogService, Action<TDialog> initializer, DialogReuse reuse)
+            where TDialog : IDialog
+        {
+            // Reuse takes priority unless a new dialog is requested: if a dialog of this type is
+            // already open, it is returned without creating a new one.
+            var dialog = reuse == DialogReuse.CreateNew ? default(TDialog) : GetDialog<TDialog>(dialogService);
+            var isOpen = dialog != null;
+
+            if (!isOpen)
             {
                 // The locator is tried first, so registered instances and their dependencies win
                 // over direct construction.
@@ -192,13 +286,13 @@
                     // Activator.CreateInstance throws MissingMethodException.
                     dialog = Activator.CreateInstance<TDialog>();
                 }
-
-                // The initializer runs only on a newly obtained dialog and never on a reused open
-                // one.
-                if (initializer != null)
-                {
-                    initializer(dialog);
-                }
+            }
+
+            // The initializer always runs on a newly obtained dialog, but on a reused open one
+            // only when the caller asks for it.
+            if (initializer != null && (!isOpen || reuse == DialogReuse.Reinitialize))
+            {
+                initializer(dialog);
             }
             return dialog;
         }
